The two-tab strip can only show a tab or hide it. An owner that wants a tab to be visible but not yet available has to let it look like any other inactive tab and refuse the click itself. Let a tab be marked as locked, either in the inspector or at runtime, including before the strip has started. A locked tab stays visible with a dimmer label and no press-scale effect, and clicking it is reported to the owner separately from an ordinary tab click. Unlocking restores the normal look, and strips without locked tabs behave as today.

The strip knows two looks for a visible tab. The ActiveTab setter walks the first m_ActivatedTabCount buttons and gives each either the active style or the inactive one, depending on whether its index equals m_ActivatedTabIndex. Nothing in that loop can say that a tab is present but unavailable, so such a tab is drawn exactly like one the player can open, press-scale effect included.

The click side has the same gap. Once the clicked button is matched, the only questions are whether its index differs from m_ActivatedTabIndex and whether m_TabBtnClickCallBack is set. If both hold, the index goes out. An owner can decline to assign ActiveTab in response, since the highlight only moves when the owner does that, but the button has already invited the press and the refusal logic has to live in each owner.

I want the lock to be state the strip holds, because it affects both the styling and the click. The natural place is a public array beside m_TabTitles and m_ActivatedTabIndex, so a scene or prefab can lock a tab the same way it sets titles. A method handles runtime changes, because a bare array write would not restyle anything.

The obvious alternative is to hide the tab by passing fewer titles. That loses the point, since the player no longer learns that the tab exists, and with only two buttons it can never remove the first one alone. Another option is an extra return value or flag on the existing callback, but that changes the signature owners probably already assign to. A second callback of the same System.Action<int> shape leaves the first one alone and lets an owner show a hint, or ignore the event by not setting it.

For a locked click I send the index to m_LockedTabClickCallBack and never to m_TabBtnClickCallBack, even when the new callback is null. Falling back to the ordinary callback would be dangerous: an owner that simply assigns ActiveTab to whatever index it receives would open the locked tab. Silence is the safer result.

The active tab needs a clear rule when it is also locked. I let the active style win. ActiveTab is an explicit instruction from the owner, and having it quietly refuse would leave the highlight out of step with the content the owner shows. The click handler follows the same order: it first checks that the index is not the active one, so clicking the active tab still fires neither callback, locked or not. When the highlight later moves away, the tab takes the locked look.

Styling has to be reachable for a single button, so the body of the setter's loop moves into ApplyTabStyle and the setter calls it for each visible tab. The values for the two existing looks are carried over unchanged: the same sprite names, outline, colours and label scales. A locked tab uses the inactive look, except that its label colour is TAB_LOCKED_FONTCOLOR, a mid grey at 0.45 per channel, and its press-scale component is switched off. I leave the background sprite's colour alone, because the strip never sets it today and I would have to remember whatever value the prefab gives it.

I assign the ordinary inactive colour first and then overwrite it for a locked tab, rather than choosing between the two in a conditional expression. The constants in CLConst are defined elsewhere and I am not certain they are declared as Color; plain assignments work either way, while mixing types in a conditional expression might not compile.

Hidden tabs need some care. ActiveTab styles only the visible ones, so a tab that is locked in the inspector but hidden at first would appear later through TabTitles with whatever look it had before. TabTitles therefore applies the style to a locked tab as it shows it. I restrict that to locked tabs so that a strip with no locks goes through the titles setter exactly as it does now. For changes in the other direction, SetTabLocked restyles the button even if it is hidden, so a tab that is unlocked while out of sight does not come back grey.

Timing matters too. The header comment says that TabTitles and ActiveTab work only after Start has built m_TabBtns. An owner is likely to decide on locks while it is setting the screen up, so SetTabLocked stores the value first and styles only if m_TabBtns exists. Start finishes by styling the tab at m_ActivatedTabIndex, and that pass picks up the stored lock for the visible tabs. I keep the check inside SetTabLocked and do not put it into ApplyTabStyle, because there it would also change what ActiveTab does when it is assigned too early, which is a separate matter.

The inspector array can be null, empty or shorter than the strip, so the lookup treats a missing entry as unlocked. Before a write, the array is grown to TABBUTTON_MAX_COUNT when it is too short; System.Array.Resize accepts a null array and keeps existing entries, so a prefab that lists only a lock for the first tab does not lose it when the second is changed. SetTabLocked ignores an index below 0 or at 2 and above, much as surplus titles are ignored.

Take two visible tabs with index 0 active and a click on index 1, which the owner considers unavailable. Under the present lines, 1 differs from 0, so m_TabBtnClickCallBack receives 1, and the label on that tab has the ordinary inactive colour at 0.7 scale with its press effect enabled. After SetTabLocked( 1, true), the label keeps the 0.7 scale but is grey, the press effect is off, and the click passes 1 to m_LockedTabClickCallBack only. After SetTabLocked( 1, false), the colour, the effect and the ordinary callback all return.

As a second example, suppose m_LockedTabs is left unset and the owner assigns ActiveTab = 1. Today tab 0 gets SubTabBtnBack with its scale effect on and tab 1 gets SubTabBtnActive with it off. With the new lines IsTabLocked is false for both, so each button ends with those same values. An out-of-range index such as 5 still leaves no tab active; the comment about that case needs to mention the locked look, since visible tabs are then either inactive or locked.

A test should pin down the routing first: a locked, inactive tab fires only the locked callback, an unlocked one fires only the ordinary callback, and the active tab fires neither. It should then cover a lock set before Start, a locked tab that TabTitles reveals later, a tab unlocked while hidden, and a one-entry inspector array that survives a call for index 1. The exact grey is a matter of taste and is worth judging on screen against the real inactive colour.

@@ -1,9 +1,11 @@
 /*
  * Drives a strip of at most two sub-tab buttons. Start finds Btn00 and Btn01 under TabButtons,
  * routes their clicks to OnTabBtnClick, applies any titles from m_TabTitles, and then styles the
- * tab at m_ActivatedTabIndex. Clicking a different visible tab only reports its index through
- * m_TabBtnClickCallBack, so the owner must then assign ActiveTab to move the highlight. TabTitles
- * and ActiveTab both write into m_TabBtns, so they work only after Start has built it.
+ * tab at m_ActivatedTabIndex. Clicking a different visible, unlocked tab only reports its index
+ * through m_TabBtnClickCallBack, so the owner must then assign ActiveTab to move the highlight. A
+ * locked tab stays visible but reports through m_LockedTabClickCallBack instead. TabTitles and
+ * ActiveTab both write into m_TabBtns, so they work only after Start has built it; SetTabLocked
+ * may also be called earlier.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
 	protected const int			TABBUTTON_MAX_COUNT = 2;		// 탭버튼 최대갯수
 
 	public	System.Action<int>	m_TabBtnClickCallBack;	// 버튼클릭시 콜백(콜보다 민감한Ui에서 처리)
+	public	System.Action<int>	m_LockedTabClickCallBack;	// 잠긴탭 클릭시 콜백
 
 	public	string[]			m_TabTitles;			// 탭버튼 타이틀배열
 	public	int					m_ActivatedTabIndex = 0;	// 활성화된탭의 인덱스
+	/// <summary>
+	/// Initial locks by tab index. Missing entries count as unlocked. Use SetTabLocked at runtime.
+	/// </summary>
+	public	bool[]				m_LockedTabs;			// 탭잠금 배열
 
 	GLStruct.TabButton[]		m_TabBtns;				// 탭버튼 구조체배열
 	/// <summary>
@@ -25,6 +32,7 @@
 
 	readonly Vector3			TAB_ENABLED_FONTSCALE = new Vector3( 0.8f, 0.8f, 0.8f);
 	readonly Vector3			TAB_DISABLED_FONTSCALE = new Vector3( 0.7f, 0.7f, 0.7f);
+	readonly Color				TAB_LOCKED_FONTCOLOR = new Color( 0.45f, 0.45f, 0.45f);
 
 	
 	//------------------------------------------------------------------------------
@@ -43,6 +51,12 @@
 				{
 					m_TabBtns[i].m_TabBtnLabel.text = value[i];
 					m_TabBtns[i].m_TabBtnObj.SetActive( true);
+
+					// ActiveTab skips hidden tabs, so a locked one may not have its style yet.
+					if ( IsTabLocked( i))
+					{
+						ApplyTabStyle( i);
+					}
 				}
 				else
 				{
@@ -59,31 +73,10 @@
 			m_ActivatedTabIndex = value;
 
 			// Only visible tabs are styled, so an index outside 0 to m_ActivatedTabCount-1 leaves
-			// every visible tab in the inactive style.
+			// every visible tab in the inactive or locked style.
 			for ( int i = 0; i < m_ActivatedTabCount; ++i)
 			{
-				if ( i == m_ActivatedTabIndex)
-				{
-					// The selected tab turns off its press-scale effect, and its label is drawn at
-					// 0.8 scale against 0.7 for the others.
-					m_TabBtns[i].m_TabBtnScale.enabled = false;
-
-					m_TabBtns[i].m_TabBtnBGSprite.spriteName = "SubTabBtnActive";
-					m_TabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
-					m_TabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_ENABLEDOUTLINE_COLOR;
-					m_TabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_ENABLED_COLOR;
-					m_TabBtns[i].m_TabBtnLabel.transform.localScale = TAB_ENABLED_FONTSCALE;
-				}
-				else
-				{
-					m_TabBtns[i].m_TabBtnScale.enabled = true;
-
-					m_TabBtns[i].m_TabBtnBGSprite.spriteName = "SubTabBtnBack";
-					m_TabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
-					m_TabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
-					m_TabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
-					m_TabBtns[i].m_TabBtnLabel.transform.localScale = TAB_DISABLED_FONTSCALE;
-				}
+				ApplyTabStyle( i);
 			}
 		}
 	}
@@ -113,6 +106,63 @@
 		}
 	}
 	
+	// Locks or unlocks one tab. A lock set before Start is kept and shown once Start has run. An
+	// index that has no button is ignored.
+	public void SetTabLocked( int index, bool isLocked)
+	{
+		if ( index < 0 || index >= TABBUTTON_MAX_COUNT)
+			return;
+
+		if ( m_LockedTabs == null || m_LockedTabs.Length < TABBUTTON_MAX_COUNT)
+		{
+			System.Array.Resize( ref m_LockedTabs, TABBUTTON_MAX_COUNT);
+		}
+		m_LockedTabs[index] = isLocked;
+
+		// A hidden tab is styled too, so it looks right when TabTitles shows it again.
+		if ( m_TabBtns != null)
+		{
+			ApplyTabStyle( index);
+		}
+	}
+
+	bool IsTabLocked( int index)
+	{
+		return m_LockedTabs != null && index < m_LockedTabs.Length && m_LockedTabs[index];
+	}
+
+	// The active style wins over a lock, so the owner can still highlight a locked tab.
+	void ApplyTabStyle( int index)
+	{
+		GLStruct.TabButton tabBtn = m_TabBtns[index];
+		bool isActive = ( index == m_ActivatedTabIndex);
+
+		// Only an unlocked tab that is not selected keeps its press-scale effect.
+		tabBtn.m_TabBtnScale.enabled = !isActive && !IsTabLocked( index);
+		tabBtn.m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
+
+		if ( isActive)
+		{
+			// The selected label is drawn at 0.8 scale against 0.7 for the others.
+			tabBtn.m_TabBtnBGSprite.spriteName = "SubTabBtnActive";
+			tabBtn.m_TabBtnLabel.effectColor = CLConst.TABBTN_ENABLEDOUTLINE_COLOR;
+			tabBtn.m_TabBtnLabel.color = CLConst.TABBTN_ENABLED_COLOR;
+			tabBtn.m_TabBtnLabel.transform.localScale = TAB_ENABLED_FONTSCALE;
+		}
+		else
+		{
+			tabBtn.m_TabBtnBGSprite.spriteName = "SubTabBtnBack";
+			tabBtn.m_TabBtnLabel.effectColor = CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
+			tabBtn.m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
+			tabBtn.m_TabBtnLabel.transform.localScale = TAB_DISABLED_FONTSCALE;
+
+			if ( IsTabLocked( index))
+			{
+				tabBtn.m_TabBtnLabel.color = TAB_LOCKED_FONTCOLOR;
+			}
+		}
+	}
+
 	void InitScripts()
 	{
 		for ( int i = 0; i < TABBUTTON_MAX_COUNT; ++i)
@@ -140,9 +190,20 @@
 			// nothing.
 			if ( UICamera.selectedObject == m_TabBtns[i].m_TabBtnObj)
 			{
-                if (i != m_ActivatedTabIndex && m_TabBtnClickCallBack != null)
+                if (i != m_ActivatedTabIndex)
                 {
-                    m_TabBtnClickCallBack(i);
+                    // A locked tab never reaches the normal callback, even with no locked callback set.
+                    if (IsTabLocked(i))
+                    {
+                        if (m_LockedTabClickCallBack != null)
+                        {
+                            m_LockedTabClickCallBack(i);
+                        }
+                    }
+                    else if (m_TabBtnClickCallBack != null)
+                    {
+                        m_TabBtnClickCallBack(i);
+                    }
                 }
 
 				break;
